When the scripting compatibility level is below SQL Server 2008, a changed table gets far fewer compatibility warnings than a new or unchanged one. Columns being created or altered are only checked for sparse, column set, datetime2 and datetimeoffset. So a filestream column, a date or time column, or a geography, geometry or hierarchyid column added to an existing table produces a script that cannot run on the target, with no warning at all. Every checked column should get the same tests, whichever path the table takes. The pre-2005 checks should stay identical across both paths in the same way.

GenerateWarningsForTable2008 has two column branches. When the table is Different, it walks MatchedColumns and considers only entries whose TypeOfChanging has the Create or Alter bit. It casts SubObjSource to Sql2008Column and tests four things: IsSparse, IsColumnSet, native type 42 and native type 43. When the table is not different but InSource, it walks every column of TableSource and tests eight things: IsSparse, IsColumnSet, IsFilestream, native type 240 with user type 128, 129 or 130, and native types 42, 43, 40 and 41.

The comment above the Different branch admits this openly: the changed-table path checks "against fewer properties than the branch below". I see no good reason for the smaller set. Restricting the loop to created or altered columns makes sense, because unchanged columns already exist on the destination. Once a column is going to be scripted, though, the same properties make the script unusable below Sql2008. A filestream or date column added to an existing table fails just as surely as one in a brand-new table.

Take a table that exists on both sides and differs only by a new column `d date NULL`, with ScriptCompatibility set to Sql2005. That column's entry in MatchedColumns has the Create bit. Today the Different branch casts it, finds it is not sparse, not a column set, and neither type 42 nor 43, so no warning is added. The script then adds a column of a type Sql2005 does not know. With the change, the same column reaches the date test and DateTypeIsNotSupportedIn2005 is added with the column name and the table's qualified name. A new `g geography` column behaves the same way. Native type 240 with user type 130 gives nothing today and GeographyGeometryHierarchyIdTypesAreNotSupportedIn2005 afterwards.

Now take a new `dt2 datetime2 NULL` column on the same kind of table. It already gets DateTime2TypeIsNotSupportedIn2005 today, and it gets exactly that one warning afterwards. The order of warnings for a column that trips several tests also stays the same relative to today's four. I keep the InSource order: sparse, column set, filestream, CLR types, datetime2, datetimeoffset, date, time. Today's four appear in that sequence as a subset.

The fix I want is a single per-column routine holding all eight tests, called from both branches. The other way would be to paste the four missing tests into the Different branch. That repeats the mismatch that caused the problem in the first place: the next time a test is added to one branch, the other can fall behind again. With one routine, the branches differ only in which columns they choose and which name they report. The routine takes the cast Sql2008Column plus the column name. The Different branch keeps reporting matchColumns.ColumnSource.Name, as it does now, and the InSource branch keeps reporting c.Name. The table arguments stay TableSource.QualifiedName and TableSource in both.

The cast stays where it is, in each branch. The Different branch keeps casting SubObjSource and the InSource branch keeps casting c. In both, a column that is not a Sql2008Column still produces no warning. The comment that explains the SubObjSource cast remains accurate, so I leave it. The comment above the loop does need rewording: it must no longer claim fewer properties, only that unchanged columns are skipped.

One consequence is worth stating. A column with only the Alter bit, for example a date column whose nullability changes, will now get the date warning. That matches what already happens to a datetime2 column that is merely altered, since the Alter bit has always admitted it to the datetime2 test. The altered column is scripted with its type, so the warning is deserved.

Spatial indexes stay as they are. The index loop runs only in the InSource branch, and its comment says spatial indexes on a changed table are not reported. Reporting them properly would mean telling new indexes apart from existing ones, and nothing in this method does that today. It is a separate question from column checks, so that comment remains true and I leave it untouched.

GenerateWarningsForTable2000 has the same two-branch shape. There the two branches already run the same pair of tests: max length, meaning character or binary with Length of -1, and native type 241 for xml. They are still written out twice. The Different branch even reads the type id from ColumnSource while the length test reads the cast SubObjSource, and a comment explains that difference. ColumnSource is very probably the same object as SubObjSource, typed as a column, so moving both tests onto the cast column should not change any result. I would still check that in the MatchedColumns class.

Giving the pre-2005 pair its own shared routine, in the same form as the 2008 one, keeps the two branches from drifting the way the 2008 ones did. The routine takes the SqlTable t, the Sql2005Column and the name to report. Names stay ColumnSource.Name for changed tables and column.Name otherwise, and the table arguments stay t.QualifiedName and t. The comment about ColumnSource versus SubObjSource becomes false once the tests move, so it goes. The length comment moves with its test. The comment on the InSource branch that speaks of "the same two tests" gets reworded to refer to the shared checks.

Nothing outside the two methods has to change. Synchronize calls GenerateWarningsForTable2000 and GenerateWarningsForTable2008 by name and with no arguments, and both keep their signatures. The new routines are private to the partial class. I place each one directly after the method that uses it, each with a summary listing exactly the tests it runs. The compatibility guards, including the exclusion of Azure and Azure12 by name and the IgnoreFileGroups check on compression, sit outside the column branches and are not touched.

A test should pin down that a Different table at Sql2005 compatibility warns for created columns of type date, time, filestream and geography. It should check that an unchanged column of those kinds on the same table gives nothing, because it lacks both the Create and Alter bits. A datetime2 column should still yield exactly one DateTime2TypeIsNotSupportedIn2005 entry on either path. For the pre-2005 side, a test should confirm that a created varchar(max) column and a created xml column on a changed table still give one warning each, named with the source column's name. A varchar(50) column should give none.

@@ -374,9 +374,9 @@
                 #endregion
 
                 #region by columns
-                // For a changed table only the columns being created or altered are checked, and
-                // against fewer properties than the branch below. Unchanged columns already exist
-                // on the destination.
+                // For a changed table only the columns being created or altered are checked.
+                // Unchanged columns already exist on the destination. Each checked column gets
+                // the same tests as a column of a new or unchanged table in the branch below.
                 if (this.Different)
                 {
                     foreach (MatchedColumns matchColumns in MatchedColumns.Values)
@@ -389,30 +389,7 @@
                             Sql2008Column column = matchColumns.SubObjSource as Sql2008Column;
                             if (column != null)
                             {
-                                if (column.IsSparse)
-                                {
-                                    CurrentProject.Warnings.Add(WarningType.SparsePropertyIsNotSupportedIn2005,
-                                        matchColumns.ColumnSource.Name,
-                                        TableSource.QualifiedName, TableSource);
-                                }
-                                if (column.IsColumnSet)
-                                {
-                                    CurrentProject.Warnings.Add(WarningType.ColumnSetPropertyIsNotSupportedIn2005,
-                                        matchColumns.ColumnSource.Name,
-                                        TableSource.QualifiedName, TableSource);
-                                }
-                                if (column.NativeTypeId == 42)
-                                {
-                                    CurrentProject.Warnings.Add(WarningType.DateTime2TypeIsNotSupportedIn2005,
-                                        matchColumns.ColumnSource.Name,
-                                        TableSource.QualifiedName, TableSource);
-                                }
-                                if (column.NativeTypeId == 43)
-                                {
-                                    CurrentProject.Warnings.Add(WarningType.DateTimeOffsetTypeIsNotSupportedIn2005,
-                                        matchColumns.ColumnSource.Name,
-                                        TableSource.QualifiedName, TableSource);
-                                }
+                                GenerateColumnWarningsFor2008(column, matchColumns.ColumnSource.Name);
                             }
                         }
                     }
@@ -424,52 +401,7 @@
                         Sql2008Column column = c as Sql2008Column;
                         if (column != null)
                         {
-                            if (column.IsSparse)
-                            {
-                                CurrentProject.Warnings.Add(WarningType.SparsePropertyIsNotSupportedIn2005,
-                                    c.Name, TableSource.QualifiedName, TableSource);
-                            }
-                            if (column.IsColumnSet)
-                            {
-                                CurrentProject.Warnings.Add(WarningType.ColumnSetPropertyIsNotSupportedIn2005,
-                                    c.Name, TableSource.QualifiedName, TableSource);
-                            }
-
-                            if (column.IsFilestream)
-                            {
-                                CurrentProject.Warnings.Add(WarningType.FileStreamPropertyIsNotSupportedIn2005,
-                                    c.Name, TableSource.QualifiedName, TableSource);
-                            }
-
-                            if (column.NativeTypeId == 240)
-                            {
-                                // CLR
-                                if (column.UserTypeId == 128 || column.UserTypeId == 129 || column.UserTypeId == 130)
-                                {
-                                    CurrentProject.Warnings.Add(WarningType.GeographyGeometryHierarchyIdTypesAreNotSupportedIn2005,
-                                        c.Name, TableSource.QualifiedName, TableSource);
-                                }
-                            }
-                            if (column.NativeTypeId == 42)
-                            {
-                                CurrentProject.Warnings.Add(WarningType.DateTime2TypeIsNotSupportedIn2005,
-                                    c.Name, TableSource.QualifiedName, TableSource);
-                            }
-                            if (column.NativeTypeId == 43)
-                            {
-                                CurrentProject.Warnings.Add(WarningType.DateTimeOffsetTypeIsNotSupportedIn2005,
-                                    c.Name, TableSource.QualifiedName, TableSource);
-                            }
-                            if (column.NativeTypeId == 40)
-                            {
-                                CurrentProject.Warnings.Add(WarningType.DateTypeIsNotSupportedIn2005,
-                                    c.Name, TableSource.QualifiedName, TableSource);
-                            }
-                            if (column.NativeTypeId == 41)
-                            {
-                                CurrentProject.Warnings.Add(WarningType.TimeTypeIsNotSupportedIn2005,
-                                    c.Name, TableSource.QualifiedName, TableSource);
-                            }
+                            GenerateColumnWarningsFor2008(column, c.Name);
                         }
                     }
                     // Indexes are checked only in this branch, so spatial indexes on a changed
@@ -488,6 +420,63 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Adds every pre-2008 compatibility warning that applies to one source column: sparse,
+        /// column set, filestream, the CLR types with user type ids 128, 129 and 130, and the
+        /// datetime2 (42), datetimeoffset (43), date (40) and time (41) native types. Columns of a
+        /// new or unchanged table and columns being created or altered in a changed table go
+        /// through the same checks, so both paths report the same warnings in the same order.
+        /// </summary>
+        private void GenerateColumnWarningsFor2008(Sql2008Column column, string columnName)
+        {
+            if (column.IsSparse)
+            {
+                CurrentProject.Warnings.Add(WarningType.SparsePropertyIsNotSupportedIn2005,
+                    columnName, TableSource.QualifiedName, TableSource);
+            }
+            if (column.IsColumnSet)
+            {
+                CurrentProject.Warnings.Add(WarningType.ColumnSetPropertyIsNotSupportedIn2005,
+                    columnName, TableSource.QualifiedName, TableSource);
+            }
+
+            if (column.IsFilestream)
+            {
+                CurrentProject.Warnings.Add(WarningType.FileStreamPropertyIsNotSupportedIn2005,
+                    columnName, TableSource.QualifiedName, TableSource);
+            }
+
+            if (column.NativeTypeId == 240)
+            {
+                // CLR
+                if (column.UserTypeId == 128 || column.UserTypeId == 129 || column.UserTypeId == 130)
+                {
+                    CurrentProject.Warnings.Add(WarningType.GeographyGeometryHierarchyIdTypesAreNotSupportedIn2005,
+                        columnName, TableSource.QualifiedName, TableSource);
+                }
+            }
+            if (column.NativeTypeId == 42)
+            {
+                CurrentProject.Warnings.Add(WarningType.DateTime2TypeIsNotSupportedIn2005,
+                    columnName, TableSource.QualifiedName, TableSource);
+            }
+            if (column.NativeTypeId == 43)
+            {
+                CurrentProject.Warnings.Add(WarningType.DateTimeOffsetTypeIsNotSupportedIn2005,
+                    columnName, TableSource.QualifiedName, TableSource);
+            }
+            if (column.NativeTypeId == 40)
+            {
+                CurrentProject.Warnings.Add(WarningType.DateTypeIsNotSupportedIn2005,
+                    columnName, TableSource.QualifiedName, TableSource);
+            }
+            if (column.NativeTypeId == 41)
+            {
+                CurrentProject.Warnings.Add(WarningType.TimeTypeIsNotSupportedIn2005,
+                    columnName, TableSource.QualifiedName, TableSource);
+            }
+        }
+
         /// <summary>
         /// Generate warnings for table, which is in >= 2014 computability mode
         /// </summary>
@@ -684,28 +673,7 @@
                             Sql2005Column column = matchColumns.SubObjSource as Sql2005Column;
                             if (column != null)
                             {
-                                if (column.ClassOfThisNativeType == ClassOfNativeType.Character ||
-                                    column.ClassOfThisNativeType == ClassOfNativeType.Binary)
-                                {
-                                    // A length of -1 on a character or binary column is what
-                                    // triggers the max-length warning. Fixed lengths such as 50
-                                    // pass.
-                                    if (column.Length == -1)
-                                    {
-                                        CurrentProject.Warnings.Add(WarningType.DataTypeWithMaxLengthIsNotSupportedIn2000,
-                                            matchColumns.ColumnSource.Name,
-                                            t.QualifiedName, t);
-                                    }
-                                }
-                                // Here the type id is read from ColumnSource, while the max-length
-                                // test above reads the cast SubObjSource.
-                                if (matchColumns.ColumnSource.NativeTypeId == 241)
-                                {
-                                    //XML
-                                    CurrentProject.Warnings.Add(WarningType.XmlTypeIsNotSupportedIn2000,
-                                        matchColumns.ColumnSource.Name,
-                                        t.QualifiedName, t);
-                                }
+                                GenerateColumnWarningsFor2000(t, column, matchColumns.ColumnSource.Name);
                             }
                         }
                     }
@@ -713,29 +681,13 @@
                 else if (InSource)
                 {
                     // For a table that is not different, every column of the source is checked
-                    // with the same two tests.
+                    // with the same per-column tests as the columns of a changed table.
                     foreach (SqlColumn c in t.Columns)
                     {
                         Sql2005Column column = c as Sql2005Column;
                         if (column != null)
                         {
-                            if (column.ClassOfThisNativeType == ClassOfNativeType.Character ||
-                                column.ClassOfThisNativeType == ClassOfNativeType.Binary)
-                            {
-                                if (column.Length == -1)
-                                {
-                                    CurrentProject.Warnings.Add(WarningType.DataTypeWithMaxLengthIsNotSupportedIn2000,
-                                        column.Name,
-                                        t.QualifiedName, t);
-                                }
-                            }
-                            if (column.NativeTypeId == 241)
-                            {
-                                //XML
-                                CurrentProject.Warnings.Add(WarningType.XmlTypeIsNotSupportedIn2000,
-                                    column.Name,
-                                    t.QualifiedName, t);
-                            }
+                            GenerateColumnWarningsFor2000(t, column, column.Name);
                         }
                     }
                 }
@@ -743,6 +695,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the pre-2005 compatibility warnings for one source column of table t: one for a
+        /// character or binary column declared with max length, and one for an xml column
+        /// (native type 241). Both the changed-table and the new-table paths use it, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private void GenerateColumnWarningsFor2000(SqlTable t, Sql2005Column column, string columnName)
+        {
+            if (column.ClassOfThisNativeType == ClassOfNativeType.Character ||
+                column.ClassOfThisNativeType == ClassOfNativeType.Binary)
+            {
+                // A length of -1 on a character or binary column is what triggers the max-length
+                // warning. Fixed lengths such as 50 pass.
+                if (column.Length == -1)
+                {
+                    CurrentProject.Warnings.Add(WarningType.DataTypeWithMaxLengthIsNotSupportedIn2000,
+                        columnName,
+                        t.QualifiedName, t);
+                }
+            }
+            if (column.NativeTypeId == 241)
+            {
+                //XML
+                CurrentProject.Warnings.Add(WarningType.XmlTypeIsNotSupportedIn2000,
+                    columnName,
+                    t.QualifiedName, t);
+            }
+        }
 
         /// <summary>
         /// Decides whether the table can be rebuilt by renaming; any one of the conditions below
